When the microphone drops out during a recording, for example because a USB plug is knocked loose, the error is noted but the microphone is never picked up again, so the rest of the video has no voice even if the device is back a second later. A running recording should pick the microphone up again by itself, carry on in the same WAV file, and keep trying until it succeeds or the recording stops. While the microphone is away its level should read -120 dB. LastError should still report the loss, without repeating an identical message or listing failed retries. Stopping must stay prompt, and PC audio capture stays as it is.

The microphone handler that OpenMic attaches to RecordingStopped does two things today: if there is an exception it adds a "Mikrofon: " message to the errors, and it sets _micStopped. Nothing there opens a capture again. A device that vanishes halfway therefore ends the microphone for good, although the recording itself carries on. The 50 ms timer started in MulaiJam only runs Padatkan, which brings the files up to the active recording time, so the remainder of the microphone file is most likely just silence.

This costs real material, because a service video usually cannot be shot again. The caller shows LastError once the recording is over only if no audio file came out at all, so a microphone that worked for the first minute and then died can pass unnoticed. Recovering during the recording is worth far more than a clearer message afterwards.

The timer is the natural place to drive recovery. It already ticks for as long as the clock runs, and it is disposed in Stop. I give it a new callback, Detak, which runs the padding pass first and then a reconnect check called SambungMic. Reopening straight from the RecordingStopped handler looks shorter, but that handler probably runs on the capture's own thread or on the UI thread, and disposing a capture from its own thread is asking for a deadlock. It would also give me no second try when the device is still missing.

The handler becomes a named method, OnMicStopped, shared by the first capture and every later one. When it receives an exception, the class is not closing and the sender is the capture currently held in _mic, it sets _micPutus and drops MicPeakDb to -120. Without that reset the meter would probably freeze at the last level heard, which looks like a live microphone. The comparison with the sender matters because a stale event from a capture that has already been replaced must not tear down a healthy one. OpenMic also clears _micPutus when it takes a new capture, so a failed WASAPI attempt cannot leave the mark on the WaveInEvent that replaces it.

Device selection has to follow the rules used at the start. The lookup in StartMic, first MicDeviceId, then the default Multimedia endpoint, then Communications, moves into CariMic so both paths use it. The WaveInEvent construction likewise moves into BuatCadangan with its values intact: device 0, 44100 Hz, 16 bits, one channel, 100 ms buffers. StartMic still tries WASAPI first and then falls back, so opening a recording behaves as before.

For reconnecting I reopen the same kind of capture that was lost. If the old one is a WaveInEvent I build another; otherwise I go through CariMic and WasapiCapture. I deliberately do not fall from WASAPI to device 0 during a reconnect. A microphone the user chose that is loose for a second would otherwise probably be swapped for whatever device 0 is, and the recording would stay on it. With a chosen device that Windows still knows but cannot open, the attempt fails and the next one asks for it again. With no chosen device, the current default is used.

The format is the subtle part. A WAV file has one header, so data from a reopened device must match it. Suppose the file is 48000 Hz stereo and the new default microphone delivers 44100 Hz stereo. Appending its frames unchanged would make each second of speech play in about 0.92 s and too high. I take the format from _micWriter and assign it to the new capture only when the two differ, so returning to the same device keeps its own format untouched. Whether the installed NAudio version converts between rates in shared mode should be checked; if it refuses, opening fails and we are no worse off than today.

Take a loss at clock time 60000 ms with the device back at 63000 ms. Under the present lines the error is stored, the event is set, and no capture runs for the rest of the recording. Under the new lines the next tick, around 60050, tries at once because _cobaMicMs is still 0. If that attempt ends at 60060, _cobaMicMs becomes 61060 and every tick before that returns early. The tries continue roughly once a second, so capture resumes at most about one second after the device returns, plus the time needed to open it.

Opening a device can take far longer than 50 ms, so it must not hold up padding. SambungMic creates the capture outside _sync, and _sedangSambung keeps overlapping ticks from starting a second attempt while they still pad the files. Only StartRecording and the swap of _mic happen under the lock. That can delay a writer briefly, but it makes the swap atomic for Stop and for OnMicStopped, which also takes the lock. I prefer that to a gap in which a capture runs but belongs to nobody.

Stop needs a flag of its own. Disposing a timer does not wait for a callback that is already running, so an attempt may be under way when Stop begins. Stop now sets _menutup in the same locked block that disposes the timer. A late attempt sees it, never starts its capture and disposes it. If the swap came first, Stop simply finds the new capture in _mic. Start clears the flag and the retry time, so a reused instance does not inherit either.

The stopped event needs the same care. After the first loss _micStopped is set, so if the device never returns Stop does not have to sit out the 8000 ms the caller passes. After a successful reconnect it must be reset, or Stop would not wait for the new capture. I reset it only after StartRecording returns, because a reset followed by a failed start would leave nothing to set it. OnMicStopped sets it inside the lock, so a capture that dies immediately can only signal after the reset.

Error text needs restraint. A device that opens and dies every second would add the same sentence every second, so OnMicStopped skips a message that LastError already contains. Failed attempts are swallowed, since the loss itself is on record and another line per second helps nobody. The wait of 1000 ms also applies after a success, which keeps such a flapping device from being reopened on every tick.

Some things I leave alone. PC audio keeps its own handling, because losing an output device raises different questions about which endpoint to follow. A microphone that cannot be opened at all when recording starts still fails as it does now, since there is then no file to continue. Recovery depends on MulaiJam having been called; a loss before that point is picked up on the first tick. The monitor should keep working, as the format of the data stays the same.

A test with real devices is awkward, but the behaviour to pin down is clear. Pulling and returning the microphone should give one file of the full length, with speech after the gap at its proper time and pitch. Stopping while the device is away should return without the full wait, and stopping in the middle of an attempt should leave no capture running. The level should read -120 during the gap and move again afterwards, and LastError should hold the loss once. A recording without any loss should give the same files as before.

@@ -32,6 +32,17 @@
         private NAudio.Wave.WaveFileWriter? _micWriter;
         private bool _micStarted;
 
+        // Sambung ulang mikrofon: _micPutus aktif kalau capture berhenti karena error saat merekam,
+        // lalu SambungMic mencoba lagi paling cepat tiap JedaSambungMs sampai Stop (_menutup).
+        private const int JedaSambungMs = 1000;
+        private bool _micPutus;
+        private bool _sedangSambung;
+        private bool _menutup;
+        /// <summary>
+        /// Clock time in ms before which no new reconnect attempt is made.
+        /// </summary>
+        private long _cobaMicMs;
+
         // Monitor: data mikrofon tetap dikirim ke buffer ini juga saat jeda;
         // diputar ke speaker hanya kalau MonitorMic aktif.
         private NAudio.Wave.BufferedWaveProvider? _monitor;
@@ -103,6 +114,7 @@
             _jam.Reset();
             _sysBytes = _micBytes = _sysNyata = _micNyata = 0;
             _jedaTotalMs = 0; _jedaMulaiMs = -1;
+            _cobaMicMs = 0; _menutup = false;
 
             if (CaptureSystem)
             {
@@ -140,15 +152,13 @@
             }
         }
 
-        // Perangkat dipilih dari MicDeviceId (atau endpoint default) lewat WasapiCapture;
-        // WaveInEvent hanya cadangan kalau endpoint WASAPI tidak bisa dibuka.
-        private void StartMic(string dir, string safe, string stamp)
-        {
-            string path = Path.Combine(dir, safe + "_mic_" + stamp + ".wav");
-
-            // Lookup order: the device with MicDeviceId, then the default Multimedia capture
-            // endpoint, then the default Communications one. Any enumerator exception leaves dev
-            // null and leads to the WaveInEvent fallback.
+        /// <summary>
+        /// Lookup order: the device with MicDeviceId, then the default Multimedia capture endpoint,
+        /// then the default Communications one. Any enumerator exception gives null: StartMic then
+        /// uses the WaveInEvent fallback, while SambungMic waits for its next try.
+        /// </summary>
+        private NAudio.CoreAudioApi.MMDevice? CariMic()
+        {
             NAudio.CoreAudioApi.MMDevice? dev = null;
             try
             {
@@ -169,6 +179,16 @@
             }
             catch { dev = null; }
 
+            return dev;
+        }
+
+        // Perangkat dipilih dari MicDeviceId (atau endpoint default) lewat WasapiCapture;
+        // WaveInEvent hanya cadangan kalau endpoint WASAPI tidak bisa dibuka.
+        private void StartMic(string dir, string safe, string stamp)
+        {
+            string path = Path.Combine(dir, safe + "_mic_" + stamp + ".wav");
+
+            var dev = CariMic();
             if (dev != null)
             {
                 try
@@ -181,14 +201,20 @@
                 catch { AbortMic(path); }   // gagal dibuka → pakai WaveInEvent
             }
 
-            // Fallback capture: device 0, 44.1 kHz, 16-bit mono, with 100 ms buffers.
-            var wav = new NAudio.Wave.WaveInEvent
+            OpenMic(path, BuatCadangan());
+        }
+
+        /// <summary>
+        /// Fallback capture: device 0, 44.1 kHz, 16-bit mono, with 100 ms buffers.
+        /// </summary>
+        private static NAudio.Wave.WaveInEvent BuatCadangan()
+        {
+            return new NAudio.Wave.WaveInEvent
             {
                 DeviceNumber = 0,
                 WaveFormat = new NAudio.Wave.WaveFormat(44100, 16, 1),
                 BufferMilliseconds = 100
             };
-            OpenMic(path, wav);
         }
 
         // Gagal di tengah buka → tutup file lama & capture-nya agar tidak ada file terkunci kosong
@@ -201,8 +227,9 @@
                 _micBytesPerSec = cap.WaveFormat.AverageBytesPerSecond;
                 _micBlockAlign = cap.WaveFormat.BlockAlign;
                 cap.DataAvailable += OnMicData;
-                cap.RecordingStopped += (_, e) => { if (e.Exception != null) AddError("Mikrofon: " + e.Exception.Message); TrySet(_micStopped); };
+                cap.RecordingStopped += OnMicStopped;
                 _mic = cap;
+                _micPutus = false;
                 cap.StartRecording();
                 _micStarted = true;
                 // The monitor starts only here, so MonitorMic must already be set when Start runs.
@@ -272,7 +299,100 @@
             {
                 if (_timerPadat != null || _disposed) return;
                 _jam.Restart();
-                _timerPadat = new Timer(Padatkan, null, 50, 50);
+                _timerPadat = new Timer(Detak, null, 50, 50);
+            }
+        }
+
+        // Padding dulu, baru sambung ulang: membuka perangkat bisa lama, dan tick berikutnya
+        // tetap mengisi hening sementara itu.
+        private void Detak(object? _)
+        {
+            Padatkan(null);
+            SambungMic();
+        }
+
+        /// <summary>
+        /// Records why the mic stopped and, when the current capture failed during a recording,
+        /// marks it as lost so the timer reopens it.
+        /// </summary>
+        private void OnMicStopped(object? sender, NAudio.Wave.StoppedEventArgs e)
+        {
+            if (e.Exception != null)
+            {
+                // A device that keeps dropping out must not repeat the same text every time.
+                string pesan = "Mikrofon: " + e.Exception.Message;
+                if (LastError == null || !LastError.Contains(pesan)) AddError(pesan);
+            }
+            // Marking and signalling share the lock with the swap in SambungMic, so this signal
+            // can never land between a new capture's start and its Reset.
+            lock (_sync)
+            {
+                if (e.Exception != null && !_menutup && ReferenceEquals(sender, _mic))
+                {
+                    _micPutus = true;
+                    MicPeakDb = -120f;
+                }
+                TrySet(_micStopped);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a lost mic and goes on writing to the same WAV file. The same kind of capture is
+        /// used as before, in the format of the file. A failed try is ignored and repeated after
+        /// JedaSambungMs.
+        /// </summary>
+        private void SambungMic()
+        {
+            NAudio.Wave.IWaveIn? lama;
+            NAudio.Wave.WaveFormat format;
+            lock (_sync)
+            {
+                if (_disposed || _menutup || !_micPutus || _micWriter == null) return;
+                if (_sedangSambung || _jam.ElapsedMilliseconds < _cobaMicMs) return;
+                _sedangSambung = true;
+                lama = _mic;
+                format = _micWriter.WaveFormat;
+            }
+
+            NAudio.Wave.IWaveIn? baru = null;
+            bool tersambung = false;
+            try
+            {
+                if (lama is NAudio.Wave.WaveInEvent) baru = BuatCadangan();
+                else
+                {
+                    var dev = CariMic();
+                    if (dev != null) baru = new NAudio.CoreAudioApi.WasapiCapture(dev);
+                }
+                if (baru != null)
+                {
+                    // The WAV header is already fixed, so the new capture must deliver its format.
+                    if (!baru.WaveFormat.Equals(format)) baru.WaveFormat = format;
+                    baru.DataAvailable += OnMicData;
+                    baru.RecordingStopped += OnMicStopped;
+                    lock (_sync)
+                    {
+                        if (!_menutup)
+                        {
+                            baru.StartRecording();
+                            // Only after a successful start, otherwise Stop would wait in vain.
+                            _micStopped.Reset();
+                            _mic = baru;
+                            _micPutus = false;
+                            tersambung = true;
+                        }
+                    }
+                }
+            }
+            catch { }   // perangkat belum kembali → dicoba lagi nanti
+
+            // Di luar lock: Dispose bisa menunggu thread capture yang juga memakai _sync.
+            try { (tersambung ? lama : baru)?.Dispose(); } catch { }
+
+            lock (_sync)
+            {
+                _sedangSambung = false;
+                _cobaMicMs = _jam.ElapsedMilliseconds + JedaSambungMs;
             }
         }
 
@@ -406,6 +526,8 @@
         {
             lock (_sync)
             {
+                // A reconnect already under way sees this flag and drops its new capture.
+                _menutup = true;
                 _timerPadat?.Dispose();
                 _timerPadat = null;
             }
